When a connected run holds more parts than MaxPartsPerSpool, GroupForSpool slices it by walk order. The walk visits all branches in step, so a slice can hold parts from separate legs that do not touch each other. Nobody can fabricate such a spool as one item. Every spool cut from an oversized run should be one connected piece within the limit. Spool sizes, count and numbering for oversized runs may change as a result. Runs within the limit, straight-only pieces being left out, the minimum fitting rule and GroupByRun results should all stay as they are.

GroupForSpool walks the model breadth first and collects each connected run as a flat list of parts. When the run exceeds MaxPartsPerSpool, it takes consecutive slices of that list with Skip and Take. The list order is the order of discovery, and I think that is where the trouble lies: being neighbours in a breadth-first list says nothing about being neighbours in the pipework.

A small case shows it. Suppose the walk starts at a tee T with two legs, A1 to A4 and B1 to B4, and the limit is 5. The nine parts are discovered as T, A1, B1, A2, B2, A3, B3, A4, B4. The present slices are T, A1, B1, A2, B2 and then A3, B3, A4, B4. The first is sound. The second is two loose ends of two parts each, sharing one spool number.

A tee is not even needed. Take a plain line of 25 parts with a limit of 10, where the walk happens to start in the middle. Discovery alternates between the two sides, so the first ten parts are the central stretch. The next ten are five parts on the left and five on the right, with the first spool between them. The start part is simply the first unvisited one in the collection, so nothing makes it an end of the line.

What the flat list loses is how each part was reached. Every part except the first is discovered through an actual connection to an earlier one, and those links form a tree spanning the run. If I keep that link, any cut made along the tree leaves pieces that are connected by construction. So each entry in a run becomes a RunPart holding the part and the index of its parent, with -1 for the start.

The cutting then works from the far ends back towards the start. A parent always comes earlier in the walk than the parts reached from it, so going backwards over the list means each branch is measured before its parent needs it. At each part I join the branches hanging from it, smallest first, as long as the total stays within the limit. A branch that does not fit is cut off and becomes a piece of its own. A forward pass then hands every part to its parent's piece, or opens a new one at a cut.

On the tee example both legs measure 4. T starts at 1, takes leg A to reach 5, and cannot take leg B because that would make 9. The pieces are T, A1, A2, A3, A4 and B1, B2, B3, B4, both connected. On the 25-part line started in the middle, each side of 12 gives up its outer 10, and the middle joins 2, 1 and 2 into 5. That yields 5, 10 and 10.

The obvious alternative is to grow a piece from a seed until it is full and then seed again. It is shorter to describe, but its quality depends on the seed: starting mid-line strands both ends, and growing past a tee can isolate stubs that would have fitted in the next piece. Switching the walk to depth first and slicing as today does not help either, because a slice can still finish one leg and jump to the next. Working back from the ends only cuts a branch when it cannot fit.

A run no larger than the limit never triggers a cut, since no sum can exceed it. It comes back as a single piece in the same walk order as now. The same holds when MaxPartsPerSpool is zero or negative, because the limit is then run.Count. Only oversized runs see a different result. At the other extreme, a limit of 1 cuts every branch, which gives single-part pieces and is what slicing gives as well.

Oversized runs do change in a way users will notice. A 12-part line walked from one end with a limit of 10 gives 10 and 2 today; it will give 2 and 10, because the remainder gathers at the start of the walk. Pieces are numbered in the order the walk first reaches them, so numbering still moves outward from the start part. A branching run can also produce more pieces than the run length divided by the limit, since connectivity sometimes costs a part-full spool.

The rule that skips pieces made only of straights stays, and it now applies to connected pieces. In the tee case, if leg B is all straights it is left out as a whole, where today B1 and B2 travel with the tee. That follows from the rule as written, and changing which parts deserve a spool is a separate question. The MinFittingsForSpool check still runs on the whole run before any splitting, so the choice of which runs qualify does not move.

Closed loops deserve a thought. In a loop one connection is not part of the tree, because both of its ends are reached from elsewhere. Ignoring it can only miss a chance to join two pieces; it cannot produce a disconnected one. Parts may still be queued twice before being visited, so the visited check stays at dequeue. The first queued entry wins, and its parent is necessarily already in the run, so the index is valid.

GroupByRun and GroupForSpool each carry their own copy of the same walk. Recording parents in only one copy would make them drift, so I turn the walk in GroupByRun into CollectRuns and let both methods call it. The connector handling there stays in place, including the skip for connectors that throw. GroupByRun becomes a projection with the same numbers, the same Run- names and the same id order. Its check for an empty cluster goes, because a run always contains at least its start part.

The public signatures stay put, so the spool command's calls to GroupForSpool and GroupByRun compile as they do now. It passes the resulting groups on to assembly creation and the colour map, both of which take whatever ids a group holds. RunPart, CollectRuns and SplitRun are private, as nothing outside needs to know how a run is cut. The comments that describe size-limited chunks and the 10, 10 and 5 example have to be rewritten, since they stop being true.

A test should pin the property more than exact sizes: for an oversized run, every piece is at most the limit, every part lands in exactly one piece before the straight-only rule applies, and each piece is connected. The tee with two legs of four at limit 5 and the 25-part line started in the middle are the two shapes worth fixing exactly. Beside them I would check that a run at exactly the limit remains one spool in walk order, and that GroupByRun returns the same groups as before. These probably need a Revit document, because the parts are real FabricationPart elements.

@@ -2,7 +2,8 @@
  * Turns the model's fabrication parts into spool groups and then builds Revit documentation from
  * them. Groups come from a selection, from service names, or from a breadth-first walk over
  * connected connectors, which can also be trimmed by fitting count and split into size-limited
- * chunks. Later steps write back into each SpoolGroup: assembly creation stores AssemblyId, which
+ * pieces that each stay connected. Later steps write back into each SpoolGroup: assembly creation
+ * stores AssemblyId, which
  * the assembly-view step needs, and sheet generation stores sheet, view and BOM ids. Sheet
  * generation runs each spool in its own sub-transaction, so the caller must already have a
  * transaction open, and failures are collected in SheetErrors instead of stopping the batch.
@@ -74,26 +75,45 @@
         /// <summary>Auto-group by connected run (each contiguous run = one spool).</summary>
         public IList<SpoolGroup> GroupByRun(SpoolSettings cfg)
         {
+            // n has already been incremented by the time the name is built, so n - 1 is the same
+            // number that was formatted. For example, StartNumber 1 gives spool number 1 named
+            // "Run-1".
+            int n = cfg.StartNumber;
+            return CollectRuns().Select(run => new SpoolGroup
+            {
+                SpoolNumber = cfg.FormatSpoolNumber(n++),
+                SpoolName   = $"Run-{n - 1}",
+                ElementIds  = run.Select(r => r.Part.Id).ToList()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Walks all fabrication parts breadth first and returns one list per connected run. Each
+        /// entry remembers which earlier entry of its run it was reached from.
+        /// </summary>
+        private List<List<RunPart>> CollectRuns()
+        {
             var parts = ElementHelper.GetAllFabricationParts(_doc);
             // This set is shared across all start parts, so a part reached from an earlier start
             // is skipped. Each part lands in exactly one cluster.
             var visited = new HashSet<ElementId>();
-            var groups = new List<SpoolGroup>();
-            int n = cfg.StartNumber;
+            var runs = new List<List<RunPart>>();
 
             foreach (var start in parts)
             {
                 if (visited.Contains(start.Id)) continue;
-                var cluster = new List<ElementId>();
-                var queue = new Queue<FabricationPart>();
-                queue.Enqueue(start);
+                var run = new List<RunPart>();
+                var queue = new Queue<RunPart>();
+                queue.Enqueue(new RunPart(start, -1));
                 while (queue.Count > 0)
                 {
-                    var p = queue.Dequeue();
+                    var current = queue.Dequeue();
+                    var p = current.Part;
                     // A part can be queued more than once before it is dequeued, so the visited
                     // check happens here and not only at enqueue time.
                     if (!visited.Add(p.Id)) continue;
-                    cluster.Add(p.Id);
+                    run.Add(current);
+                    int index = run.Count - 1;
                     var cm = p.ConnectorManager;
                     if (cm == null) continue;
                     foreach (Connector c in cm.Connectors)
@@ -110,81 +130,45 @@
                                 // Only fabrication parts are followed, so a connection to any
                                 // other kind of element ends the run at that point.
                                 if (other.Owner is FabricationPart fp2 && !visited.Contains(fp2.Id))
-                                    queue.Enqueue(fp2);
+                                    queue.Enqueue(new RunPart(fp2, index));
                             }
                         }
                         catch { }
                     }
                 }
-                // n has already been incremented by the time the name is built, so n - 1 is the
-                // same number that was formatted. For example, StartNumber 1 gives spool number 1
-                // named "Run-1".
-                if (cluster.Any())
-                    groups.Add(new SpoolGroup
-                    {
-                        SpoolNumber = cfg.FormatSpoolNumber(n++),
-                        SpoolName   = $"Run-{n - 1}",
-                        ElementIds  = cluster
-                    });
-            }
-            return groups;
-        }
-
-        /// <summary>Group parts into physical spool-sized runs while preserving the run-grouping approach.</summary>
+                runs.Add(run);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Group parts into physical spool-sized runs while preserving the run-grouping approach.
+        /// Every spool is one connected piece, also when an oversized run has to be split.
+        /// </summary>
         public IList<SpoolGroup> GroupForSpool(SpoolSettings cfg)
         {
-            var parts = ElementHelper.GetAllFabricationParts(_doc);
-            var visited = new HashSet<ElementId>();
-            // Collects the chunks that survive filtering. Numbers are only assigned after
-            // filtering, so discarded runs and chunks never use up a spool number.
+            // Collects the pieces that survive filtering. Numbers are only assigned after
+            // filtering, so discarded runs and pieces never use up a spool number.
             var runs = new List<List<FabricationPart>>();
 
-            foreach (var start in parts)
-            {
-                if (visited.Contains(start.Id)) continue;
-                var run = new List<FabricationPart>();
-                var queue = new Queue<FabricationPart>();
-                queue.Enqueue(start);
-
-                while (queue.Count > 0)
-                {
-                    var p = queue.Dequeue();
-                    if (!visited.Add(p.Id)) continue;
-                    run.Add(p);
-                    var cm = p.ConnectorManager;
-                    if (cm == null) continue;
-                    foreach (Connector c in cm.Connectors)
-                    {
-                        bool connected;
-                        try { connected = c.IsConnected; } catch { continue; }
-                        if (!connected) continue;
-                        try
-                        {
-                            foreach (Connector other in c.AllRefs)
-                                if (other.Owner is FabricationPart fp2 && !visited.Contains(fp2.Id))
-                                    queue.Enqueue(fp2);
-                        }
-                        catch { }
-                    }
-                }
-
+            foreach (var run in CollectRuns())
+            {
                 // Skip trivial runs with too few elbows/fittings
-                int fittingCount = run.Count(p => !IsStraight(p));
+                int fittingCount = run.Count(r => !IsStraight(r.Part));
                 // A part counts as a fitting whenever IsStraight is false, including when the
                 // straight check throws. A run with 2 fittings is dropped when MinFittingsForSpool
                 // is 3.
                 if (fittingCount < cfg.MinFittingsForSpool) continue;
 
-                // Split oversized runs into MaxPartsPerSpool chunks
-                int chunkSize = cfg.MaxPartsPerSpool > 0 ? cfg.MaxPartsPerSpool : run.Count;
-                // A zero or negative MaxPartsPerSpool means the whole run is one chunk. For
-                // example, a 25-part run with a limit of 10 yields chunks of 10, 10 and 5 parts,
-                // in the breadth-first order the parts were visited.
-                for (int i = 0; i < run.Count; i += chunkSize)
-                {
-                    var chunk = run.Skip(i).Take(chunkSize).ToList();
-                    if (chunk.All(IsStraight)) continue; // skip pure-straight chunks
-                    runs.Add(chunk);
+                // Split oversized runs into connected pieces of at most MaxPartsPerSpool parts
+                int maxParts = cfg.MaxPartsPerSpool > 0 ? cfg.MaxPartsPerSpool : run.Count;
+                // A zero or negative MaxPartsPerSpool means the whole run is one piece. For
+                // example, an unbranched 25-part run with a limit of 10 yields pieces of 5, 10
+                // and 10 parts, the first one holding the part the walk started from.
+                foreach (var piece in SplitRun(run, maxParts))
+                {
+                    if (piece.All(IsStraight)) continue; // skip pure-straight pieces
+                    runs.Add(piece);
                 }
             }
 
@@ -204,6 +188,51 @@
         internal static bool IsStraight(FabricationPart fp)
         {
             try { return fp != null && fp.IsAStraight(); } catch { return false; }
+        }
+
+        /// <summary>
+        /// Splits a run into connected pieces of at most maxParts parts. Pieces, and the parts
+        /// inside them, keep the order in which the walk reached them.
+        /// </summary>
+        private static List<List<FabricationPart>> SplitRun(List<RunPart> run, int maxParts)
+        {
+            var branches = new List<int>[run.Count];
+            for (int i = 0; i < run.Count; i++)
+            {
+                branches[i] = new List<int>();
+                if (run[i].Parent >= 0) branches[run[i].Parent].Add(i);
+            }
+
+            // A parent always comes before the parts reached from it, so going backwards measures
+            // every branch before its parent needs it. Small branches are joined first; a branch
+            // that no longer fits is cut off and becomes a piece of its own.
+            var size = new int[run.Count];
+            var isCut = new bool[run.Count];
+            for (int i = run.Count - 1; i >= 0; i--)
+            {
+                size[i] = 1;
+                foreach (int branch in branches[i].OrderBy(b => size[b]))
+                {
+                    if (size[i] + size[branch] <= maxParts) size[i] += size[branch];
+                    else isCut[branch] = true;
+                }
+            }
+
+            // Each part joins its parent's piece, except the start part and the cut branches,
+            // which open a new one.
+            var pieces = new List<List<FabricationPart>>();
+            var pieceOf = new int[run.Count];
+            for (int i = 0; i < run.Count; i++)
+            {
+                if (run[i].Parent < 0 || isCut[i])
+                {
+                    pieceOf[i] = pieces.Count;
+                    pieces.Add(new List<FabricationPart>());
+                }
+                else pieceOf[i] = pieceOf[run[i].Parent];
+                pieces[pieceOf[i]].Add(run[i].Part);
+            }
+            return pieces;
         }
 
         /// <summary>Create an Assembly per spool group.</summary>
@@ -709,6 +738,18 @@
         }
 
         /// <summary>
+        /// One part of a connected run. Parent is the index, within the same run, of the part it
+        /// was reached from, or -1 for the part the walk started at.
+        /// </summary>
+        private sealed class RunPart
+        {
+            public RunPart(FabricationPart part, int parent) { Part = part; Parent = parent; }
+
+            public FabricationPart Part { get; }
+            public int Parent { get; }
+        }
+
+        /// <summary>
         /// Twelve fixed colors that CreateSpoolColorMapView cycles through, one per spool group.
         /// </summary>
         private static readonly Color[] ColorPalette = new Color[]
